Allocating the next available asset of a type from stock is fragile. The query only checks for a missing owner, so a retired asset that has no owner can be handed to a person. It trusts a single candidate, so if that asset was taken since it was read, or the record update fails, the request ends with nothing. A failed update also returns 0 without setting any error message, so the caller cannot tell why. Stock allocation should skip retired assets and fall back to further candidates. It should also explain every failure.

Today AllocateNextAvailableToPerson runs one scalar query, SELECT MIN of nID from tblDts for the requested Asset_Type where nUserID IS NULL, and turns the result into an int with MqCenUtils.IfNullL. A 0 means none was found, and in that case it sets errorMessage to "No asset of type N is available". Otherwise it passes the single ID to AllocateToPerson and returns that ID or 0. The comment next to that branch already admits the gap: a failed Update returns 0 and leaves errorMessage unchanged.

There are three weaknesses, and they share one cause. The method treats "no owner" as "available" and only ever considers one asset. The first weakness is retired assets. StatusLifeCycle is documented as the numbers written to Asset_Sub_Status, and ALM_Retired is 5. An asset can be retired and have no owner at the same time, and the MIN query would happily pick it. The second is timing. Between the SELECT and the Update, another request running the same code can take the same lowest ID, and then the second Update simply overwrites nUserID with a different person. The third is the silent failure. The stock-first caller puts errorMessage into its own error text, so an empty message on a failed write leaves the person with no explanation.

I want the method to read a short, ordered list of candidates instead of one MIN, each of them unowned and not retired. It should try them in nID order and return the first one that is actually written. Before each attempt it re-checks that the candidate is still unowned and not retired, and it skips any that are not. When nothing succeeds, it always sets errorMessage. If nothing was found or everything was skipped, the message stays the same as today. If updates were attempted and failed, it says how many of how many.

I consider changing the MIN query by adding the retired condition and leaving everything else alone. That fixes the first weakness only. A single failed Update would still end the request even when other stock exists, and the error message would still be missing. I also consider retrying the whole MIN query in a loop. Each pass, though, would find the same asset again if its update keeps failing, because a failed Update leaves nUserID null. A list read once and walked in order avoids that loop without any bookkeeping of IDs already tried.

The list has a cap. I add MAX_ALLOCATION_ATTEMPTS = 5 and use it as a TOP in the SELECT, together with ORDER BY nID. The query style in this file, with bracketed names, suggests SQL Server or Access, and both accept TOP. The cap stops one request from walking the whole stock when updates fail for a systemic reason. Five is enough to get past a couple of assets taken at the same moment by parallel requests.

The meaning of "available" has to be identical in the candidate query and in the re-check, so I write it once in a helper, AvailableCondition. It returns the text for nUserID IS NULL AND (Asset_Sub_Status IS NULL OR Asset_Sub_Status<>5). The IS NULL branch matters. In SQL, a null status compared with <> 5 is unknown, not true, so without that branch every asset that has never had a sub-status would vanish from stock. The 5 comes from (int)Asset.StatusLifeCycle.ALM_Retired, so the number is not repeated.

Asset_Sub_Status is now spelled in three places, two of them new, so I give it a public constant FLD_SUB_STATUS on Asset next to FLD_ID and TBL_DTS. I also rebuild the record string in AllocateToPerson from that constant. The produced text does not change: personID 12 still gives "nUserID=12;Asset_Sub_Status=2". The record format that Record.Update parses therefore stays exactly as it is, and the direct AllocateToPerson callers are unaffected.

GetAvailableAssetIDs runs the query through VNDataStore.ExecuteQuery and takes Tables[0], the same way other callers in the program use that call. It reads each row's nID through IfNullL and drops any 0, so a strange null ID cannot become a candidate. IsAvailable uses ExecuteScalar with SELECT COUNT(*) for that nID and the shared condition, the same scalar-plus-IfNullL pattern the old line used. It treats a count above zero as free. This re-check narrows the window for a double allocation but cannot close it, because Record.Update takes no condition. I keep the comment honest about that: an asset taken in the meantime is skipped rather than given a second owner, as far as the check can see.

Example one: unowned assets 40 and 17 of type 3, with asset 17 retired. Today MIN gives 17, and the retired asset is allocated to the person. With the new lines the candidate list is just 40, the re-check passes, Update succeeds, and the method returns 40. Example two: unowned assets 17 and 40, neither retired, and the Update for 17 returns false. Today the method returns 0 and errorMessage keeps whatever the caller passed in. With the new lines it goes on to 40, and if that succeeds it returns 40. If 40 fails as well, it returns 0 with "Allocating an asset of type 3 failed for 2 of 2 assets tried".

Edge cases. If the list is empty, the early branch sets the unchanged "No asset of type N is available" message and returns 0 exactly as before. If every candidate is skipped by the re-check because others took them, failedUpdates stays 0 and the same "not available" message is used. That is accurate, since from this request's point of view there was no stock. The return contract is unchanged, the allocated ID or 0, and the ref errorMessage parameter keeps its signature, so the stock-first caller compiles and behaves as before. The differences it notices are that retired assets are no longer returned, further candidates are tried after a failed update, and a message is set on update failures, which is what this work is for. AllocateToPerson's signature and result are untouched.

I also have to fix comments that the change makes false. The file header says the method picks the lowest-ID unowned asset and then calls AllocateToPerson. The old in-method comments talk about MIN and about errorMessage being set only on the empty path. The AssetAllocator summary only mentions ownership. The StatusLifeCycle summary should say that ALM_Retired assets are never taken from stock. The new code needs System.Collections.Generic for List<int>, so I add that using.

A test should pin down several cases. An unowned retired asset is never returned. An asset with a null sub-status is still offered. Candidates are tried in ascending nID order. A false Update on the first candidate leads on to the second. An asset that gains an owner between the read and the attempt is skipped. errorMessage is non-empty whenever 0 comes back, with the unchanged text when no stock exists. The record string passed to Update still reads "nUserID=<id>;Asset_Sub_Status=2".

@@ -1,10 +1,12 @@
 /*
  * Holds the asset, asset type and allocation code of the resources project. AssetAllocator gives a
  * person an asset by writing the person's ID as owner and the allocated sub-status into the
- * asset's record. AllocateNextAvailableToPerson first picks the lowest-ID unowned asset of a type
- * from tblDts and then calls AllocateToPerson. AssetType reads its allocation rule from a data
- * row, and Asset writes a password to the employee's row of tblUser in the users database.
+ * asset's record. AllocateNextAvailableToPerson reads a few unowned, non-retired assets of a type
+ * from tblDts, lowest ID first, and calls AllocateToPerson on each in turn until one is written.
+ * AssetType reads its allocation rule from a data row, and Asset writes a password to the
+ * employee's row of tblUser in the users database.
  */
+using System.Collections.Generic;
 using System.Data;
 using MqCenX20;
 using MqUtilsNET;
@@ -19,7 +21,8 @@
     public class Asset
     {
         /// <summary>
-        /// Numbers written to Asset_Sub_Status; statusAllocated is the value AllocateToPerson sets.
+        /// Numbers written to Asset_Sub_Status; statusAllocated is the value AllocateToPerson sets, and
+        /// ALM_Retired assets are never taken from stock by AllocateNextAvailableToPerson.
         /// </summary>
         public enum StatusLifeCycle
         {
@@ -34,6 +37,7 @@
 
         public const string FLD_ID = "nID";
         public const string TBL_DTS = "tblDts";
+        public const string FLD_SUB_STATUS = "Asset_Sub_Status";
 
         private readonly VNDataStore _usersDB;
         /// <summary>
@@ -93,17 +97,22 @@
 
     /// <summary>
     /// Allocates assets to people: the person becomes the asset's owner and the asset is allocated.
+    /// Stock allocation only considers assets that have no owner and are not retired.
     /// </summary>
     public class AssetAllocator
     {
         private const string FLD_OWNER = "nUserID";
         private const string FLD_ASSET_TYPE = "Asset_Type";
+        /// <summary>
+        /// Upper bound on the stock assets tried by one call to AllocateNextAvailableToPerson.
+        /// </summary>
+        private const int MAX_ALLOCATION_ATTEMPTS = 5;
 
         public bool AllocateToPerson(int personID, int assetID, CMqProject assetsProject, IMqCenApp cenApp)
         {
             // Builds a "field=value;field=value" record, e.g. personID 12 gives
             // "nUserID=12;Asset_Sub_Status=2".
-            string record = FLD_OWNER + "=" + personID + ";Asset_Sub_Status=" + (int)Asset.StatusLifeCycle.statusAllocated;
+            string record = FLD_OWNER + "=" + personID + ";" + Asset.FLD_SUB_STATUS + "=" + (int)Asset.StatusLifeCycle.statusAllocated;
             bool urlDecode = false;
             // Update takes every argument by ref, hence the locals; its result is returned as is.
             return assetsProject.Record.Update(ref record, ref assetID, ref urlDecode);
@@ -111,18 +120,62 @@
 
         public int AllocateNextAvailableToPerson(int personID, int assetTypeID, VNProject assetsProject, MqCensusSessionCore session, ref string errorMessage)
         {
-            // MIN of nID picks the lowest-numbered asset of the type with no owner, e.g. unowned
-            // assets 40 and 17 of type 3 give 17; the check below treats 0 as none found.
-            int assetID = MqCenUtils.IfNullL(assetsProject.DataStore(VNDataStore.DataStoreType.vnPrimaryData).ExecuteScalar("SELECT MIN([" + Asset.FLD_ID + "]) FROM [" + Asset.TBL_DTS +
-                "] WHERE [" + FLD_ASSET_TYPE + "]=" + assetTypeID + " AND [" + FLD_OWNER + "] IS NULL"));
-            // errorMessage is set only on this path; a failed Update below also returns 0 but
-            // leaves errorMessage unchanged.
-            if (assetID == 0)
+            VNDataStore store = assetsProject.DataStore(VNDataStore.DataStoreType.vnPrimaryData);
+            // Candidates come lowest nID first, e.g. unowned assets 40 and 17 of type 3 give 17 and
+            // then 40; retired assets are never offered even when they have no owner.
+            List<int> candidates = GetAvailableAssetIDs(assetTypeID, store);
+            if (candidates.Count == 0)
             {
                 errorMessage = "No asset of type " + assetTypeID + " is available";
                 return 0;
             }
-            return AllocateToPerson(personID, assetID, assetsProject.MqProject, session.CenSessionApp) ? assetID : 0;
+            int failedUpdates = 0;
+            foreach (int assetID in candidates)
+            {
+                // Another request may have taken the asset since the candidates were read; it is
+                // skipped rather than given a second owner, as far as this check can see.
+                if (!IsAvailable(assetID, store))
+                    continue;
+                if (AllocateToPerson(personID, assetID, assetsProject.MqProject, session.CenSessionApp))
+                    return assetID;
+                failedUpdates++;
+            }
+            // Every path that returns 0 leaves a reason in errorMessage.
+            if (failedUpdates == 0)
+                errorMessage = "No asset of type " + assetTypeID + " is available";
+            else
+                errorMessage = "Allocating an asset of type " + assetTypeID + " failed for " + failedUpdates + " of " + candidates.Count + " assets tried";
+            return 0;
+        }
+
+        /// <summary>
+        /// SQL condition for an asset that can be taken from stock: no owner and not retired. A null
+        /// sub-status counts as not retired.
+        /// </summary>
+        private static string AvailableCondition()
+        {
+            return "[" + FLD_OWNER + "] IS NULL AND ([" + Asset.FLD_SUB_STATUS + "] IS NULL OR [" + Asset.FLD_SUB_STATUS + "]<>" +
+                (int)Asset.StatusLifeCycle.ALM_Retired + ")";
+        }
+
+        private List<int> GetAvailableAssetIDs(int assetTypeID, VNDataStore store)
+        {
+            List<int> ids = new List<int>();
+            DataTable rows = store.ExecuteQuery("SELECT TOP " + MAX_ALLOCATION_ATTEMPTS + " [" + Asset.FLD_ID + "] FROM [" + Asset.TBL_DTS + "] WHERE [" +
+                FLD_ASSET_TYPE + "]=" + assetTypeID + " AND " + AvailableCondition() + " ORDER BY [" + Asset.FLD_ID + "]").Tables[0];
+            foreach (DataRow row in rows.Rows)
+            {
+                int id = MqCenUtils.IfNullL(row[Asset.FLD_ID]);
+                if (id != 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private bool IsAvailable(int assetID, VNDataStore store)
+        {
+            return MqCenUtils.IfNullL(store.ExecuteScalar("SELECT COUNT(*) FROM [" + Asset.TBL_DTS + "] WHERE [" + Asset.FLD_ID + "]=" + assetID +
+                " AND " + AvailableCondition())) > 0;
         }
     }
 
